Undo only knows about edits made through the editor's public methods. Typing, Enter, Backspace, Delete, Tab, keyboard cut and paste, and accepted completions leave no history, and Ctrl+Z and Ctrl+Y do nothing. An undo can therefore also throw away typing done since the last recorded edit.

Make every user edit undoable, with Ctrl+Z and Ctrl+Y bound, and let continuous typing undo a word at a time. Undo and Redo should put the caret back where it was instead of at the top, and raise the usual change events. Actions that change nothing should leave the history alone.

The history has two stacks of plain strings, and its own comment says PushUndo records the state before a public edit. The keyboard never reaches it. In the key handler, Tab, Return, Back and Delete go straight to their Do methods or InsertNewLine, Ctrl+V calls PasteText directly, and CutSel is documented as pushing no snapshot. OnTextInput deletes the selection and inserts without recording anything either. Next to the copy, cut and paste branches there is nothing for Z or Y.

This is worse than a missing shortcut, because recorded and unrecorded edits mix. Suppose a host inserts "A" into an empty editor through a public method and the user then types "B". The stack holds only the empty text, so Undo today goes from "AB" to "". The typed letter disappears along with an edit it had nothing to do with, and only the redo stack still holds it. Recording every user edit fixes that at the root.

The obvious fix is to call the existing PushUndo from every key branch. Taken alone, that has two flaws. PushUndo pushes and clears the redo stack at once, before anyone knows whether the edit will do anything. A Backspace at the very start of the text probably changes nothing, yet it would add a dead undo step and wipe out a redo the user may still want.

So I split recording in two. PushUndo only captures the state into a pending slot. FireTextChanged, which already has the joined text in hand, compares it with the pending text and moves the snapshot onto the undo stack only when they differ, clearing redo at that moment. Public callers of PushUndo get the same treatment, so a paste with nothing to paste no longer leaves an empty step behind.

The commit has to come before CodeChanged and TextChanged are raised. A host handler may react to a change by making its own edit, and if our snapshot went on the stack after that, the two steps would be in the wrong order. With the commit first, the pending slot is already empty when a handler runs, and any nested edit stacks on top as it should.

If the text turns out equal, the pending state stays where it is. That matters for typing. If the user selects "a" and types "a", nothing has changed yet, but the next letter may join the same run and take no snapshot of its own. Because the slot still holds the state before the replacement, that next letter commits it. A later PushUndo overwrites the slot, and assigning SourceCode empties it, so a stale snapshot cannot attach itself to an unrelated change.

One snapshot per character would be tedious to undo and would store the whole text for each key. I therefore group typing. After each typed character I remember where the caret will land, and the next character joins the run if the caret is still there, no selection exists and the character is not whitespace. A space starts a new step, so undo works in words. Several spaces in a row each become their own step, which I accept for the sake of a simple rule.

Take an empty editor and the typed text "foo bar". Under the present lines the undo stack stays empty and Undo returns at its first check. Under the new ones, "f" records the empty text at (0,0) and the run ends at (0,1), then (0,2) and (0,3). The space records "foo" at (0,3), and "bar" joins up to (0,7). The first Ctrl+Z gives "foo" with the caret at (0,3), the second gives the empty text, and two Ctrl+Y presses bring "foo bar" back.

A joined character skips PushUndo and so clears redo only when a snapshot is still waiting in the pending slot. That is safe because the run's first real change has cleared it, and undoing or redoing goes through the SourceCode setter, which ends the run. Moving the caret away and back to the same spot also lets typing join, which is harmless since the text has not changed in between. The remembered position is set before InsertText raises events, so a handler that replaces the whole text still ends the run.

The caret needs attention too. The comment on Undo says the setter puts it at (0,0), which is tolerable for a rarely used method but not for a shortcut pressed while typing halfway down a file. Each stack entry now carries the caret's line and column beside the text. Restoring assigns SourceCode and then calls MoveCaret with the stored position. Undoing a host edit made with the caret at (1,1) therefore returns there rather than to the top.

The same comment says no change event is raised. Once Ctrl+Z works, a host that keeps a copy of the code from CodeChanged would hold the wrong text after every undo. Undo and Redo now finish with FireTextChanged, whether they come from a key or from a caller. That is a visible difference for hosts calling them, so any handler that treats a change event as fresh typing still has to be checked. If the host window binds Ctrl+Z itself, the editor probably takes the key first, since its branch marks it handled.

For Ctrl+X and Ctrl+V I call the public Cut and Paste instead of placing PushUndo beside the private versions. CutSel's comment names the missing snapshot as what sets it apart from Cut, so with that gap closed it has no purpose, and I drop it and correct the comment on Cut. Accepting a completion needs its own PushUndo right after the null check, before the partial word is removed, so that undo gives back what the user had typed rather than a half-deleted word.

I leave the two stacks alone when a host assigns SourceCode. Emptying them there would need a separate path for Undo and Redo, which use that same setter, and a host that rewrites the text may rely on the history surviving. It does mean that repeated undo can reach text from before such a replacement, as already happens with recorded public edits. Repeated Backspace stays one step per press; grouping those could come later on top of the same pending slot.

Tests should pin down the word grouping with "foo bar", including caret positions after each undo and redo. They should check that a key which changes nothing keeps a waiting redo, that replacing a selected "a" with "ab" undoes in one step, and that a host edit followed by typing undoes separately. One more should count change events: a single CodeChanged per Undo, carrying the restored text. Assigning SourceCode in the middle of a run and typing again must start a new step.

@@ -104,11 +104,21 @@
         private bool _completionActive;
 
         /// <summary>
-        /// Each entry is a full SourceCode snapshot. PushUndo records the state before a public
-        /// edit and empties the redo stack.
-        /// </summary>
-        private readonly Stack<string> _undoStack = new();
-        private readonly Stack<string> _redoStack = new();
+        /// Each entry is a full SourceCode snapshot with the 0-based caret position that went with
+        /// it. FireTextChanged adds the state before an edit and empties the redo stack.
+        /// </summary>
+        private readonly Stack<(string Text, int Line, int Column)> _undoStack = new();
+        private readonly Stack<(string Text, int Line, int Column)> _redoStack = new();
+        /// <summary>
+        /// State taken by PushUndo before an edit. It waits here until FireTextChanged sees that
+        /// the text really differs, so an edit that changes nothing leaves both stacks alone.
+        /// </summary>
+        private (string Text, int Line, int Column)? _pendingUndo;
+        /// <summary>
+        /// Caret position right after the last typed character, or (-1, -1) when the next typed
+        /// character must start a new undo step.
+        /// </summary>
+        private (int Line, int Column) _typingEnd = (-1, -1);
 
         public event EventHandler<int> BreakpointToggled;
         public event EventHandler<string> CodeChanged;
@@ -129,6 +139,10 @@
                 // example "a\r\nb" becomes ["a\r", "b"].
                 _lines.AddRange((value ?? "").Split('\n'));
                 if (_lines.Count == 0) _lines.Add("");
+                // A waiting snapshot belongs to the replaced text, and typing that follows must
+                // not join a run from before the replacement.
+                _pendingUndo = null;
+                _typingEnd = (-1, -1);
                 _caretLine = 0;
                 _caretColumn = 0;
                 ClearSelection();
@@ -772,6 +786,7 @@
         private void OnCompletionItemSelected(object sender, CompletionItemUI item)
         {
             if (item == null) return;
+            PushUndo();
             string line = _lines[_caretLine];
             int col = Math.Min(_caretColumn, line.Length);
             int start = col;
@@ -824,15 +839,18 @@
                 return;
             }
             if (e.Key == Key.C && ctrl) { CopySel(); e.Handled = true; return; }
-            if (e.Key == Key.X && ctrl) { CutSel(); e.Handled = true; return; }
-            if (e.Key == Key.V && ctrl) { PasteText(); e.Handled = true; return; }
-
-            if (e.Key == Key.Tab && shift) { DoUntab(); e.Handled = true; return; }
-            if (e.Key == Key.Tab && !shift) { DoTab(); e.Handled = true; return; }
-
-            if (e.Key == Key.Return) { InsertNewLine(); e.Handled = true; return; }
-            if (e.Key == Key.Back) { DoBackspace(); e.Handled = true; return; }
-            if (e.Key == Key.Delete) { DoDelete(); e.Handled = true; return; }
+            if (e.Key == Key.X && ctrl) { Cut(); e.Handled = true; return; }
+            if (e.Key == Key.V && ctrl) { Paste(); e.Handled = true; return; }
+            if (e.Key == Key.Z && ctrl) { Undo(); e.Handled = true; return; }
+            if (e.Key == Key.Y && ctrl) { Redo(); e.Handled = true; return; }
+
+            // Each key that can change the text first offers the current state as an undo step.
+            if (e.Key == Key.Tab && shift) { PushUndo(); DoUntab(); e.Handled = true; return; }
+            if (e.Key == Key.Tab && !shift) { PushUndo(); DoTab(); e.Handled = true; return; }
+
+            if (e.Key == Key.Return) { PushUndo(); InsertNewLine(); e.Handled = true; return; }
+            if (e.Key == Key.Back) { PushUndo(); DoBackspace(); e.Handled = true; return; }
+            if (e.Key == Key.Delete) { PushUndo(); DoDelete(); e.Handled = true; return; }
 
             if (e.Key == Key.Left) { MoveCaretHorizontal(-1, shift); e.Handled = true; return; }
             if (e.Key == Key.Right) { MoveCaretHorizontal(1, shift); e.Handled = true; return; }
@@ -881,7 +899,16 @@
             // because OnPreviewKeyDown handles those keys.
             if (input.Length == 1 && input[0] < 32) return;
 
+            // Typing on from where the last character left the caret stays in one undo step.
+            // Whitespace, a selection or a caret elsewhere starts the next step.
+            bool joinsRun = !_hasSelection && !char.IsWhiteSpace(input[0])
+                && _typingEnd == (_caretLine, _caretColumn);
+            if (!joinsRun) PushUndo();
+
             if (_hasSelection) DeleteSelection();
+            // Set before InsertText raises the change events, so a handler that replaces the text
+            // still ends the run.
+            _typingEnd = (_caretLine, _caretColumn + input.Length);
             InsertText(input);
             e.Handled = true;
 
@@ -915,22 +942,6 @@
             string text = GetSelectedText();
             // The clipboard is written only when the selection is non-empty.
             if (text.Length > 0) Clipboard.SetText(text);
-        }
-
-        /// <summary>
-        /// The keyboard Ctrl+X path. Unlike the public Cut, it pushes no undo snapshot.
-        /// </summary>
-        private void CutSel()
-        {
-            string text = GetSelectedText();
-            if (text.Length > 0)
-            {
-                Clipboard.SetText(text);
-                DeleteSelection();
-                _cachedTokens = null;
-                InvalidateCanvas();
-                FireTextChanged();
-            }
         }
 
         /// <summary>
@@ -1173,34 +1184,49 @@
             InvalidateCanvas();
         }
 
+        /// <summary>
+        /// Called before an edit that starts a new undo step, and ends the current typing run. The
+        /// state becomes a step only once FireTextChanged finds that the text has changed.
+        /// </summary>
         private void PushUndo()
         {
-            _undoStack.Push(SourceCode);
-            _redoStack.Clear();
-        }
-
-        /// <summary>
-        /// Moves the current text to the redo stack and restores the last snapshot. The SourceCode
-        /// setter puts the caret at (0,0) and clears the selection; no change event is raised.
+            _pendingUndo = CaptureState();
+            _typingEnd = (-1, -1);
+        }
+
+        private (string Text, int Line, int Column) CaptureState() => (SourceCode, _caretLine, _caretColumn);
+
+        /// <summary>
+        /// The SourceCode setter clears the selection and any waiting snapshot, so the change
+        /// events raised here add no undo step of their own.
+        /// </summary>
+        private void RestoreState((string Text, int Line, int Column) state)
+        {
+            SourceCode = state.Text;
+            MoveCaret(state.Line, state.Column);
+            FireTextChanged();
+        }
+
+        /// <summary>
+        /// Moves the current state to the redo stack and restores the last snapshot with its caret
+        /// position. The change events are raised as for any other edit.
         /// </summary>
         public void Undo()
         {
             if (_undoStack.Count == 0) return;
-            _redoStack.Push(SourceCode);
-            string state = _undoStack.Pop();
-            SourceCode = state;
+            _redoStack.Push(CaptureState());
+            RestoreState(_undoStack.Pop());
         }
 
         public void Redo()
         {
             if (_redoStack.Count == 0) return;
-            _undoStack.Push(SourceCode);
-            string state = _redoStack.Pop();
-            SourceCode = state;
-        }
-
-        /// <summary>
-        /// Public variant of CutSel that records an undo snapshot before changing anything.
+            _undoStack.Push(CaptureState());
+            RestoreState(_redoStack.Pop());
+        }
+
+        /// <summary>
+        /// Also the Ctrl+X path. Takes an undo snapshot before changing anything.
         /// </summary>
         public void Cut()
         {
@@ -1289,6 +1315,14 @@
         private void FireTextChanged()
         {
             string text = SourceCode;
+            // The step is stored before the events run, so an edit made by a handler stacks on top
+            // of it. An unchanged text keeps the snapshot waiting.
+            if (_pendingUndo.HasValue && _pendingUndo.Value.Text != text)
+            {
+                _undoStack.Push(_pendingUndo.Value);
+                _redoStack.Clear();
+                _pendingUndo = null;
+            }
             CodeChanged?.Invoke(this, text);
             TextChanged?.Invoke(this, EventArgs.Empty);
         }
